The product code box has a GoodsIDS property described as the comma-separated product IDs for a multi-selection, but nothing ever fills it. When the picker hands back several rows, only the first is kept and the rest are silently lost. GoodsIDS also survives when the selection is cleared. It should list the ID of every picked row, once each and in row order, including a single pick. It should be emptied whenever the selection is. Callers also need an easy way to read those IDs as numbers instead of splitting the string themselves.

Today SelectRows reads only rows[0]. It converts that row's GoodsID with Convert.ToInt32, assigns GoodsCode, which stores the field and then sets Text, and copies the name and specification as strings. The method takes a DataRow array, so the base class can probably deliver several rows when the user picks more than one candidate. The control even documents GoodsIDS as "多选时的产品ID（逗号分隔）". Yet GoodsIDS is a plain auto-property that no code in the class assigns. A form that wants the multi-selection gets nothing from it and has no way to recover the other rows.

ClearSelection has a related gap. It nulls GoodsID, GoodsName and GoodsSpecification and writes string.Empty into _goodsCode, but it never touches GoodsIDS. Once GoodsIDS carries real values, a stale list would outlive a cleared selection. That would happen when the user types "P10" over a selected "P100" and the Text setter calls ClearSelection. The clearing has to cover the new list as well, or the box would report IDs for a product that is no longer shown.

I am keeping the single-product fields exactly as they are. GoodsID, GoodsCode, GoodsName and GoodsSpecification still come from the first row, and the text box still shows only the first code. Showing every code joined together looks tempting, but it would push a joined string into GoodsCode. That changes what existing readers of GoodsCode get, and it breaks the comparison in the Text setter for any caller that reassigns the code. GoodsIDS is the property the class already intends for the multi-row case, so it carries the extra information and nothing else moves.

The IDs are collected in one pass over all rows before any property is assigned. Each row's GoodsID goes through Convert.ToInt32, like the first row's does today. I apply the same conversion to every row on purpose: a DBNull or non-numeric ID in any row throws. Because the loop runs first, that throw happens before GoodsID or GoodsCode change, so a bad row never leaves the box half-updated. The current code already behaves this way for a bad first row, since the conversion throws before the assignment.

Each converted ID is turned back into a string and added only if the list does not hold it yet. The result keeps row order and contains no duplicates. The joined string is assigned after GoodsCode. GoodsCode sets Text, and the Text setter only clears when the value differs from _goodsCode, which GoodsCode has just stored. So nothing clears GoodsIDS right after it is written. Assigning it last keeps that true even if the Text logic ever becomes stricter.

Take two rows with GoodsID 12 and code "P100", and GoodsID 15 and code "P200". Under the current lines, GoodsID becomes 12, the box shows "P100", and GoodsIDS stays at whatever it was before, null on the form that builds this control. Under the new lines the first four fields are the same, and GoodsIDS becomes "12,15". With a single row for 12, GoodsIDS becomes "12", so callers can read GoodsIDS uniformly whether one or many products were picked. Two rows that both carry 12 also give "12".

After either of those selections, typing "P10" into the box fires the Text setter. "P10" differs from "P100", so ClearSelection runs. It now nulls GoodsIDS along with the other fields, while the box still shows "P10". I choose null rather than an empty string. The form initialises GoodsIDS to null, and the property documentation will say null means no selection.

For reading, I add a read-only array of IDs parsed from GoodsIDS. I parse the string rather than keep a separate list, so there is one source of truth. GoodsIDS keeps its public setter, and the form assigns it directly. Any value set from outside should therefore be readable the same way as one produced by a selection. A null or empty GoodsIDS gives an empty array, not null, so callers can loop without a check.

Parsing splits on the comma and trims each part. It keeps only parts that int.TryParse accepts and that are not already in the result. For example, "3,,x,5" gives 3 and 5, and "12, 15,12" gives 12 and 15. Skipping bad parts rather than throwing suits a getter. It also only reads a string that either this class built or a caller chose to assign.

The separator appears in both the joining and the splitting, so I put it in a private constant next to the existing fields. Without that, the two places could drift apart. The join goes through string.Join with a string array, built from a List<string>. That needs System.Collections.Generic, which becomes the one new using. I avoid LINQ because the file does not use it today.

Several comments become false and need mending. The file header describes SelectRows and ClearSelection as filling or emptying the product fields, so it should now say that the first row fills the single-product fields and GoodsIDS lists every picked ID. The example comment in the Text setter lists what gets nulled, so it must include GoodsIDS. The comment in SelectRows says only the first row is used, which is no longer true for the IDs. The summaries of SelectRows and GoodsIDS also need updating.

A test should pin down several cases. Two distinct rows give "12,15" while GoodsID and GoodsCode match the first row. Duplicate IDs appear once. A single row gives "12". A DBNull GoodsID in the second row throws and leaves all fields untouched. Setting Text to a different value nulls GoodsIDS, and the parsed array comes back empty for null and skips blank or non-numeric parts. Finally, setting GoodsCode to the current code must leave GoodsIDS intact, since the Text setter does not clear in that case.

@@ -2,10 +2,13 @@
  * Lookup box for a product code that keeps the chosen product's ID, code, name and specification
  * consistent with the text shown. It gives the base class the request name, the code column, and
  * the pick columns and headers, and overrides SelectRows and ClearSelection to fill or empty the
- * product fields. Setting Text to anything other than the selected code empties the selection.
+ * product fields; when several rows are picked, the first fills the single-product fields and
+ * GoodsIDS lists every picked ID. Setting Text to anything other than the selected code empties
+ * the selection, GoodsIDS included.
  * GoodsCode stores the code before it sets Text, so displaying a selection never clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -19,6 +22,11 @@
         private string _goodsCode;
         private bool _isMustInput;
 
+        /// <summary>
+        /// GoodsIDS 中产品ID的分隔符
+        /// </summary>
+        private const char GoodsIDSeparator = ',';
+
         #region 属性
         /// <summary>
         /// 输入框中显示的代码（设定为与 GoodsCode 不同的文字时清除选择，不检索）
@@ -32,8 +40,8 @@
             set
             {
                 // Any text differing from the selected code drops the selection, e.g. with "P100"
-                // selected, setting "P10" nulls GoodsID, name and specification and empties the
-                // stored code while the box shows "P10".
+                // selected, setting "P10" nulls GoodsID, GoodsIDS, name and specification and
+                // empties the stored code while the box shows "P10".
                 if (value != _goodsCode)
                 {
                     ClearSelection();
@@ -144,9 +152,34 @@
         public string GoodsSpecification { get; set; }
 
         /// <summary>
-        /// 多选时的产品ID（逗号分隔）
+        /// 选择的全部产品ID（逗号分隔，按行顺序且不重复；没有时为 null）
         /// </summary>
         public string GoodsIDS { get; set; }
+
+        /// <summary>
+        /// 选择的全部产品ID（由 GoodsIDS 解析，没有时为空数组）
+        /// </summary>
+        public int[] SelectedGoodsIDs
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+                if (string.IsNullOrEmpty(GoodsIDS))
+                {
+                    return ids.ToArray();
+                }
+                foreach (string part in GoodsIDS.Split(GoodsIDSeparator))
+                {
+                    int id;
+                    // Blank, non-numeric and repeated parts are skipped, e.g. "3,,x,5" gives 3, 5.
+                    if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids.ToArray();
+            }
+        }
 
         /// <summary>
         /// 检索请求的名称
@@ -197,16 +230,29 @@
 
         #region 处理
         /// <summary>
-        /// 选择产品
+        /// 选择产品（第一行设定产品ID、编码、名称和规格，GoodsIDS 记录全部行的产品ID）
         /// </summary>
         protected override void SelectRows(DataRow[] rows)
         {
-            // Only the first row is used, so rows must hold at least one; a DBNull or non-numeric
-            // GoodsID makes Convert.ToInt32 throw.
+            // The first row fills the single-product fields, so rows must hold at least one; a
+            // DBNull or non-numeric GoodsID in any row makes Convert.ToInt32 throw. The IDs are
+            // collected first so such a row throws before any property changes.
+            List<string> ids = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                string id = Convert.ToInt32(row["GoodsID"]).ToString();
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
             GoodsID = Convert.ToInt32(rows[0]["GoodsID"]);
             GoodsCode = rows[0]["GoodsCode"].ToString();
             GoodsName = rows[0]["GoodsName"].ToString();
             GoodsSpecification = rows[0]["GoodsSpecification"].ToString();
+            // Assigned after GoodsCode has set Text, so the Text setter cannot clear the list.
+            GoodsIDS = string.Join(GoodsIDSeparator.ToString(), ids.ToArray());
         }
 
         /// <summary>
@@ -220,6 +266,7 @@
             _goodsCode = string.Empty;
             GoodsName = null;
             GoodsSpecification = null;
+            GoodsIDS = null;
         }
         #endregion
     }
